When a bone's pose data lacks one of its nine components, building its transform fails with the runtime's stock message about a nullable without a value. The text does not say whether a translation, rotation or scale was absent, nor on which axis, and it gives nothing to match against the pose data. Someone with a broken pose is left guessing. The failure should say in plain words that the bone transform is incomplete, and show every component at once as supplied, with the absent ones clearly marked. Complete bones must convert exactly as today, and the exception type must stay the same.

Build turns nine nullable floats into a position, a rotation and a scale. The only thing that notices an absent component is the cast to double in front of each field, as the summary on Build admits: an unset value is null, and the cast throws InvalidOperationException. The type is reasonable, but the text is whatever the runtime supplies for a nullable with no value, and it knows nothing about bones.

That matters because the cause is usually in data, not in code. I know the pose parser fills a builder by calling one setter per entry it reads, so a pose that omits an entry leaves that field null and the trouble surfaces only here. The person who sees the message probably has a pose file to repair, and needs to know which entry is absent.

Take a bone with translate X 250 and translate Y 30, no translate Z, rotation (0, 90, 0) and scale (1, 1, 1). Today Build computes -2.5 and 0.3, reaches the cast on translateZ and throws the stock text. With the new wording the same bone gives "Bone transform is incomplete: translate (250, 30, missing), rotate (0, 90, 0), scale (1, 1, 1)." The gap is obvious, and the numbers around it can be searched for in the pose.

The present failure also stops at the first absent field in evaluation order. If a bone has no rotation at all, rotateZ is the first to fail, because the Z quaternion is written first in the product. Naming only that field would be an improvement, yet it would send someone round the loop three times to repair one bone. So I want the whole picture in a single message, which means checking all nine before any conversion starts.

I considered giving each cast its own message, something like a read helper that takes a component name. It keeps the check beside the use, but it brings back the one-at-a-time reporting and needs nine name strings scattered through the arithmetic. A single completeness check at the top of Build, with one method that composes the text, keeps the wording in one place and lets the arithmetic read as arithmetic.

I also considered listing only the names of the absent components. That is shorter, but the builder holds no bone identity, so a bare "translate Z" would fit any bone in the pose. Showing the values that did arrive is the best clue this class can give without changing its constructor or asking callers to pass more. Adding the bone's name would be a job for the calling code, and nothing here prevents it later.

The numbers in the message should be the ones the setters received, not the converted ones. A position of -2.5 would not be found in pose data that says 250, and the flipped signs on the Y and Z rotations would mislead in the same way. The fields already hold the raw values, because Build writes its results into local vectors and a local quaternion and never back to them. I will say so in the comment on the fields, since the message now depends on it.

Number formatting needs a little care. The triples are separated by commas, and on a machine whose culture uses a decimal comma a value such as 0.5 would print as 0,5 and blur into its neighbour. Formatting with the invariant culture keeps the separators unambiguous and gives the same text everywhere. An absent value prints as the word "missing", which cannot be mistaken for a zero that was really supplied.

Once completeness is settled before the arithmetic, the casts through double have no job left. Leaving them would suggest that they are still what catches an unset field. Reading Value directly says what is meant. The numbers do not move: widening a float to double is exact, negation is exact, and narrowing back returns the same float, so negating the float itself is equivalent. The division by 100 and the order of the quaternion product stay as they are.

For a complete bone, then, nothing changes. A translate of (250, 30, -40) still becomes (-2.5, 0.3, -0.4), scale still passes straight through, and the rotation still applies X first, then Y, then Z, with Y and Z negated. A component explicitly set to zero counts as set, because the check asks whether a value is present and not what it is.

What a caller can notice is limited to the message text. The exception remains InvalidOperationException, so a handler that catches it by type keeps working, and Build still returns nothing for an incomplete bone. Code that compared the stock text would break, but that text belongs to the runtime and is a poor thing to rely on; I think it unlikely that anything does. The summary on Build has to change as well, since blaming the cast would no longer be true.

A test should pin the full message for a bone with only translate Z absent, and for one with no component set, where all nine places read "missing". It should run one incomplete case with a fractional value under a decimal-comma culture and expect a point in the output. Another should set a rotation to zero and confirm that Build succeeds. Finally, the (250, 30, -40) example together with non-zero rotations guards the conversion, including the signs, against a slip while the casts are being replaced.

@@ -2,8 +2,11 @@
  * Collects the nine transform components of one bone, as the pose parser sets them one at a time,
  * and turns them into a Transform. Each setter overwrites the previous value. Build then converts
  * the values: the x translation is negated and all translation is divided by 100, the rotations
- * about Y and Z are negated, and scale passes through unchanged.
+ * about Y and Z are negated, and scale passes through unchanged. If any component is still unset,
+ * Build throws instead, with a message that shows all nine and marks the unset ones.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace CyveZo.Common.AssetTypes
@@ -71,31 +74,38 @@
         }
 
         /// <summary>
-        /// Every component must have been set before this call, because an unset one is null and
-        /// its cast to double throws InvalidOperationException. Example: a translate of (250, 30,
+        /// Every component must have been set before this call. Example: a translate of (250, 30,
         /// -40) becomes a position of (-2.5, 0.3, -0.4).
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one component is unset. The message shows all nine components.
+        /// </exception>
         public Types.Transform Build()
         {
+            if (!this.IsComplete())
+            {
+                throw new InvalidOperationException(this.DescribeIncomplete());
+            }
+
             // Adjust values to fit VRoid.
 
             var translate = new Vector3(
-                (float)-(double)this.translateX / 100.0f,
-                (float)(double)this.translateY / 100.0f,
-                (float)(double)this.translateZ / 100.0f);
+                -this.translateX.Value / 100.0f,
+                this.translateY.Value / 100.0f,
+                this.translateZ.Value / 100.0f);
 
             // Angles are in degrees. In Unity the rightmost quaternion acts on a vector first, so
             // the X rotation applies first, then Y, then Z. The sign flips on Y and Z match the
             // negated x translation, together forming a mirror across the X axis.
             var rotate = Quaternion.identity *
-                         Quaternion.AngleAxis((float)-(double)this.rotateZ, new Vector3(0.0f, 0.0f, 1.0f)) *
-                         Quaternion.AngleAxis((float)-(double)this.rotateY, new Vector3(0.0f, 1.0f, 0.0f)) *
-                         Quaternion.AngleAxis((float)(double)this.rotateX, new Vector3(1.0f, 0.0f, 0.0f));
+                         Quaternion.AngleAxis(-this.rotateZ.Value, new Vector3(0.0f, 0.0f, 1.0f)) *
+                         Quaternion.AngleAxis(-this.rotateY.Value, new Vector3(0.0f, 1.0f, 0.0f)) *
+                         Quaternion.AngleAxis(this.rotateX.Value, new Vector3(1.0f, 0.0f, 0.0f));
 
             var scale = new Vector3(
-                (float)(double)this.scaleX,
-                (float)(double)this.scaleY,
-                (float)(double)this.scaleZ);
+                this.scaleX.Value,
+                this.scaleY.Value,
+                this.scaleZ.Value);
 
             return new Types.Transform
             {
@@ -105,8 +115,40 @@
             };
         }
 
+        private bool IsComplete()
+        {
+            return this.translateX.HasValue && this.translateY.HasValue && this.translateZ.HasValue &&
+                   this.rotateX.HasValue && this.rotateY.HasValue && this.rotateZ.HasValue &&
+                   this.scaleX.HasValue && this.scaleY.HasValue && this.scaleZ.HasValue;
+        }
+
         /// <summary>
-        /// A null value means that component has not been set yet.
+        /// Shows the components as they were set, before any conversion, so that the text can be
+        /// compared with the pose data. Example: "Bone transform is incomplete: translate (250,
+        /// 30, missing), rotate (0, 90, 0), scale (1, 1, 1)."
+        /// </summary>
+        private string DescribeIncomplete()
+        {
+            return "Bone transform is incomplete: " +
+                   "translate " + DescribeAxes(this.translateX, this.translateY, this.translateZ) + ", " +
+                   "rotate " + DescribeAxes(this.rotateX, this.rotateY, this.rotateZ) + ", " +
+                   "scale " + DescribeAxes(this.scaleX, this.scaleY, this.scaleZ) + ".";
+        }
+
+        private static string DescribeAxes(float? x, float? y, float? z)
+        {
+            return "(" + DescribeValue(x) + ", " + DescribeValue(y) + ", " + DescribeValue(z) + ")";
+        }
+
+        private static string DescribeValue(float? value)
+        {
+            // A decimal comma would be confused with the commas between the axes.
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "missing";
+        }
+
+        /// <summary>
+        /// A null value means that component has not been set yet. The values stay as the setters
+        /// received them; Build does not write converted values back.
         /// </summary>
         private float? translateX, translateY, translateZ;
         private float? rotateX, rotateY, rotateZ;
